The error and success responses of the confirmation flow need tidying. Both declare their content type as "html", which is not a valid media type, so clients have to guess what they received; they should be served as proper UTF-8 HTML. When no error code is supplied, the user also sees "Error Code :-1", which means nothing to them; in that case, or when -1 is passed, only the message should appear. The markup is hard to follow and the response setup is duplicated, so please rework both. All other output must stay exactly as it is.

Error and Success both answer with a bare piece of HTML in a ContentResult. Each fills in the same three properties by hand: the content, UTF-8 as the encoding, and "html" as the content type. That last value is wrong in both places. A media type needs a type and a subtype, and "html" alone is only the second half. A client that reads the header strictly has no declared HTML to work with, and a lenient one has to inspect the body and guess. The markup is fine; the label on it is not.

The second problem is specific to Error. Its code parameter defaults to -1, and the value goes straight into the second div whatever it is. A request without a code therefore shows the user "Error Code :-1". That number is only the placeholder for a missing code, yet it reads like something worth quoting to support. The message in the first div is still useful in that case, so it has to stay; only the line about the code should go.

The third point is why this is a rework and not two small corrections. The format string in Success is glued together from several literals, with closing tags for one element sitting next to opening tags for another and placeholders standing alone between them. Seeing that the third portal text lands after the container but still inside the subscribe-content wrapper means counting closing divs by eye. The response setup is also copied between the two actions, which is how the same wrong content type ended up in both.

I want two small private helpers. One, Div, takes the attribute text and any number of parts and wraps the parts, in order, in a div. The other, HtmlFragment, turns finished markup into the ContentResult with UTF-8 and "text/html". With these, the nesting in Success can be read from the nesting of the calls, and the content type is stated once, so the two actions cannot drift apart again.

The obvious alternative is TagBuilder, since System.Web.Mvc is already in use here. I am not taking it because it keeps its attributes sorted by name, so the container div would come out with class before id. A browser would not care, but I want the markup to stay the same character for character, so that anything comparing or matching on it sees no difference. Moving the markup into views is the other option, but that spreads a rework of two short actions over more files and runs against the present choice to return content directly.

Div takes its parts as objects and not as strings. The present string.Format call accepts anything, so the code does not reveal whether the portal text lookup returns a plain string or some HTML string type. string.Concat over objects calls ToString on each part and treats null as empty, which is what the formatting does for these values as well. It also lets Error pass the integer code directly, and an int converted this way reads the same as it does through a plain {1} placeholder.

The order of evaluation matters a little too. Today the three portal texts are looked up from first to last as arguments of one call. In the nested form, C# still evaluates arguments from left to right, so the welcome text comes first, then the subscribed text inside the padded div, then the last text after the container. The lookups keep their keys, including the existing spelling, because those keys probably match stored texts.

For Error I am giving -1 a name, NoErrorCode, and using it both as the default of the parameter and in the check that decides on the second div. The default value itself stays -1, so calling the action without a code works as before, and the message lookup still receives -1 and picks whatever text it picks today. An explicit -1 cannot be told apart from a missing code and is treated the same way. Making the parameter nullable would separate the two, but it would alter the signature of a public action for a distinction that has no use here.

Take code 5, and say the lookup returns "Failed". Today the body is <div class="error-message">Failed</div><div class="error-message">Error Code :5</div>, and it is exactly that afterwards too. Now take a request with no code and the same message. Today the body has that first div followed by <div class="error-message">Error Code :-1</div>; afterwards it consists of the first div alone. A code of 0 still gets its line, because only -1 counts as missing. In every case the declared type goes from "html" to "text/html".

For Success, suppose the three texts are "A", "B" and "C". The body is <div class="subscribe-content"><div id="top">A</div><div id="container" class="gradient-pale"><div style="padding:5px">B</div></div>C</div> under the present format string, and the nested calls produce the same sequence. Its ContentId parameter has no part in building the markup now and gets none here. The comment about the placeholders has to change, since there are no placeholders any more, and the description at the top should say that the content goes out as text/html.

A test should pin down the full body of Error for a real code such as 5, the single div for both a missing code and an explicit -1, and the second div for 0, so that nobody later widens the check to all non-positive values. For Success it should compare the whole string with known texts, because the position of the last text is the easiest thing to get wrong. Both actions should be checked for "text/html" and UTF-8. Any client script that compares the content type with the literal "html" would notice the difference; that is unlikely, but worth a quick search before release.

@@ -1,8 +1,8 @@
 /*
  * Drives a subscription confirmation flow. Index sends subscribed users to Home and non-smartphone
  * clients to Subscribe; otherwise it puts the confirmation page URL and frame size in the ViewBag
- * for its view. Error and Success build HTML fragments and return them directly as UTF-8 content
- * rather than through a view.
+ * for its view. Error and Success build HTML fragments and return them directly as UTF-8 text/html
+ * content rather than through a view.
  */
 using System;
 using System.Text;
@@ -34,6 +34,9 @@
     {
         // Get log
         static readonly ILog Log = LogManager.GetLogger(typeof(ConfirmationController));
+
+        // Stands for "no code given" in Error; it is never shown to the user
+        private const int NoErrorCode = -1;
 
         [EnsureCookies]
         [LoggingAction(ActionTrackingStatus = ActionTrackingType.ButtonAction)]
@@ -69,6 +72,27 @@
         }
 
         /// <summary>
+        /// Puts the given parts, in order, inside a div with the given attributes.
+        /// </summary>
+        private static string Div(string attributes, params object[] parts)
+        {
+            return "<div " + attributes + ">" + string.Concat(parts) + "</div>";
+        }
+
+        /// <summary>
+        /// Returns finished markup to the client as a UTF-8 HTML response.
+        /// </summary>
+        private static ContentResult HtmlFragment(string markup)
+        {
+            return new ContentResult
+            {
+                Content = markup,
+                ContentEncoding = Encoding.UTF8,
+                ContentType = "text/html"
+            };
+        }
+
+        /// <summary>
         /// Every portal gets the same relative subscribe path.
         /// </summary>
         private string TelcoConfirmationPage(int PortalId)
@@ -77,36 +101,31 @@
             return Url;
         }
 
-        public ContentResult Error(int code = -1)
+        public ContentResult Error(int code = NoErrorCode)
         {
             string error = TalvoLio.Web.Rest.Controllers.ErrorController.GetVelraniaMessage(code);
             // For example, code 5 gives two divs: the message from ErrorController, then "Error
-            // Code :5". When no code is passed, -1 is used.
-            string tmp = string.Format("<div class=\"error-message\">{0}</div>" + "<div class=\"error-message\">Error Code :{1}</div>", error, code);
-            return new ContentResult
+            // Code :5". Without a code only the message is shown.
+            string markup = Div("class=\"error-message\"", error);
+            if (code != NoErrorCode)
             {
-                Content = tmp,
-                ContentEncoding = Encoding.UTF8,
-                ContentType = "html"
-            };
+                markup += Div("class=\"error-message\"", "Error Code :", code);
+            }
+            return HtmlFragment(markup);
         }
 
         public ContentResult Success(int ContentId = -1)
         {
-            // Three portal text lookups fill the placeholders in order: {0} in the top div, {1} in
-            // the padded container and {2} after the container, all inside the subscribe-content
-            // wrapper.
-            string script = string.Format("<div class=\"subscribe-content\"><div id=\"top\">" + "{0}" + "</div>" +
-                "<div id=\"container\" class=\"gradient-pale\">" + "<div style=\"padding:5px\">" + "{1}" + "</div></div>" + "{2}" + "</div>",
-                PortalMvcHelper.PortalText("SucessSubscribedWelcomeText"),
-                PortalMvcHelper.PortalText("SucessSubscribedText"),
+            // Three portal texts are placed in order: in the top div, in the padded container and
+            // after the container, all inside the subscribe-content wrapper.
+            string markup = Div("class=\"subscribe-content\"",
+                Div("id=\"top\"",
+                    PortalMvcHelper.PortalText("SucessSubscribedWelcomeText")),
+                Div("id=\"container\" class=\"gradient-pale\"",
+                    Div("style=\"padding:5px\"",
+                        PortalMvcHelper.PortalText("SucessSubscribedText"))),
                 PortalMvcHelper.PortalText("InmobiSucessSubscribed"));
-            return new ContentResult
-            {
-                Content = script,
-                ContentEncoding = Encoding.UTF8,
-                ContentType = "html"
-            };
+            return HtmlFragment(markup);
         }
     }
 }
